Calling ConfigureDefaultJsonSerializer does not make the DateOnly and TimeOnly type converters, or their nullable counterparts, available until the MVC JSON options happen to be built, and every further build registers them again. They should be active as soon as the method returns, independent of those options.

ConfigureDefaultJsonSerializer does two unrelated things in one callback. It applies the default serializer settings to the options instance it receives, which belongs there, and it calls TypeDescriptor.AddAttributes four times, which changes state for the whole process. Because the callback only runs when MvcNewtonsoftJsonOptions is built, the converters depend on when, whether and how often something asks for those options.

Take code that calls TypeDescriptor.GetConverter( typeof( DateOnly ) ) right after ConfigureDefaultJsonSerializer, before anything has resolved the options. At present it gets whatever converter the framework supplies, not DateOnlyTypeConverter; the same call after the first build gives DateOnlyTypeConverter. With the registration done in the method body, both calls give DateOnlyTypeConverter. In the other direction, if the options are built twice, for instance through a snapshot in two scopes, AddAttributes runs eight times today and four times afterwards.

I want the four registrations in a private helper that the extension method calls directly, leaving only the serializer settings in the options callback. Moving them into a different options callback, such as one for MvcOptions, would keep the same dependence on timing. A separate public extension would oblige startup code to call something new, and anyone who missed it would lose the converters. Keeping the call inside the existing method means its signature and the way it is chained stay as they are. The visible difference is that the converters take effect earlier, and also when the options are never built.

Calling the extension more than once in a process still repeats the registration, but with the same converter types, so the result of a lookup does not change and I see no need for a guard. A test should call the method on a fresh ServiceCollection, build no provider, and check that GetConverter returns the matching converter for all four types. Since TypeDescriptor state is process-wide, that test probably needs to run apart from others that already build the options.

@@ -41,16 +41,11 @@
         services.Configure<MvcNewtonsoftJsonOptions>( options => 
         {
             options.SerializerSettings.ConfigureDefaultSerializerSettings( );
+        } );
 
-            // These registrations act process-wide on TypeDescriptor, not just on these options,
-            // and run when the options are built; they attach the named converters to DateOnly,
-            // TimeOnly and their nullable forms for any code that uses
-            // TypeDescriptor.GetConverter.
-            TypeDescriptor.AddAttributes( typeof( DateOnly ),  new TypeConverterAttribute( typeof( DateOnlyTypeConverter  ) ) );
-            TypeDescriptor.AddAttributes( typeof( TimeOnly ),  new TypeConverterAttribute( typeof( TimeOnlyTypeConverter  ) ) );
-            TypeDescriptor.AddAttributes( typeof( DateOnly?  ),new TypeConverterAttribute( typeof( NullableDateOnlyTypeConverter) ) );
-            TypeDescriptor.AddAttributes( typeof( TimeOnly?  ),new TypeConverterAttribute( typeof( NullableTimeOnlyTypeConverter) ) );
-        } );
+        // Not part of the options callback: the converters must not depend on when, or how often,
+        // the options are built.
+        RegisterDateAndTimeConverters( );
         return services;
     }
 
@@ -66,6 +61,16 @@
         } );
 
         return services;
+    }
+
+    // Acts process-wide on TypeDescriptor: attaches the named converters to DateOnly, TimeOnly and
+    // their nullable forms for any code that uses TypeDescriptor.GetConverter.
+    private static void RegisterDateAndTimeConverters()
+    {
+        TypeDescriptor.AddAttributes( typeof( DateOnly ),  new TypeConverterAttribute( typeof( DateOnlyTypeConverter  ) ) );
+        TypeDescriptor.AddAttributes( typeof( TimeOnly ),  new TypeConverterAttribute( typeof( TimeOnlyTypeConverter  ) ) );
+        TypeDescriptor.AddAttributes( typeof( DateOnly?  ),new TypeConverterAttribute( typeof( NullableDateOnlyTypeConverter) ) );
+        TypeDescriptor.AddAttributes( typeof( TimeOnly?  ),new TypeConverterAttribute( typeof( NullableTimeOnlyTypeConverter) ) );
     }
 
     public static IEndpointRouteBuilder MapQualaNorRoutes(this IEndpointRouteBuilder routes)
